RemotePrintEvent.Print does not keep its borrowing and returning of the shared web API in step. If the request throws, the web API is never handed back to the coordinator, so later users may find it still taken. If all attempts to get it fail, Print can still send the request and hand back something it was never granted, because it only looks at whether the object is null. Print should hand the web API back whenever it was granted, including when the call throws, and should send nothing and return false when it was not. Exceptions should still reach the caller, and the retry timing should stay the same.

Print borrows one shared object and has to return it, and the present code gets that pairing wrong in two ways. The loop calls GetWebApi until it returns true, or breaks on the 20th failure. After the loop the only question asked is whether webApi is null. The answer GetWebApi gave is thrown away, although that answer is what says whether the coordinator granted the object. The other weakness is at the far end: ReleaseWebApi is an ordinary statement after the switch on requestType, so it runs only if everything before it finishes normally.

Take the case where the request throws. GetWebApi returns true on the first attempt, webApi is set, and the call fails with an exception inside the switch. Today control leaves Print straight away and ReleaseWebApi is not reached. The coordinator is then probably left believing that the web API is in use, and the next print request may wait through all its attempts for nothing. With the release in a finally block, the same input hands the web API back first and the same exception then travels on to the caller.

Now take the refused case. Suppose GetWebApi returns false 20 times but leaves a non-null object in its out parameter. Today the loop breaks, webApi != null holds, the request goes out and ReleaseWebApi is called for something never granted. That could free the web API under whoever really holds it. With the new lines the 20th failure returns false from the borrowing step, so Print returns false with no request and no release. Whether the coordinator ever leaves a non-null object on refusal still has to be checked, but Print should not depend on it leaving null.

I put the loop in a small private method, TryBorrowWebApi, whose return value means exactly one thing: the web API is held and has to be given back. A flag beside the loop would also work, but then Print has to combine the flag and the null check correctly by itself. With one boolean answer, the condition for sending and the condition for releasing cannot drift apart. It also lets Print return early and use a plain try and finally in place of the old if block, so the switch keeps its shape.

I do not want to catch the exception and turn it into false. That would hide a failure that callers can see today, and it would go beyond the borrowing problem. The coordinator creates a RemotePrintEvent with itself as the second argument and branches on the result of Print, so the signature and the meaning of true have to stay as they are. A finally block changes only what happens to the web API on the way out.

One odd combination remains: GetWebApi returning true with a null object. Today that sends nothing and releases nothing, since the null check guards both. I keep that by returning webApi != null after a successful attempt. It is debatable whether such an answer ought to be released, but that depends on what the coordinator means by it, and I would rather not change it on a guess.

The waiting has to stay as it is. The count is still checked before the sleep, so the 20th failure gives up without a pause and the longest wait is 19 pauses of one second, about 19 seconds. If the third attempt succeeds, there are two pauses, as now. The comment explaining this belongs with the loop in its new place. The header comment and the summary of Print should also say what happens when the call throws, because a reader would otherwise have to work it out from the finally block.

A test with a stand-in coordinator should pin down three things. When the web API call throws, ReleaseWebApi is called exactly once and the exception still comes out of Print. When GetWebApi always returns false but fills in an object, no request is sent, ReleaseWebApi is never called and Print returns false after 20 attempts. When the web API is granted and the call completes, there is exactly one release. The refused case really sleeps for about 19 seconds, so it is a slow test unless the pause becomes adjustable, which I leave alone here.

@@ -3,7 +3,7 @@
  * parses the stored query into a call target, body fields and a request kind. It then borrows the
  * shared web API object from the coordinator and sends a GET or POST. The XML reply goes to
  * ProcessServerResponse, which pulls out the status flag, error code and event id. The web API is
- * handed back to the coordinator only when one was obtained.
+ * handed back to the coordinator only when one was obtained, and then also when the call throws.
  */
 namespace AlviVo
 {
@@ -36,6 +36,8 @@
         /// Returns true only when the request kind is GET or POST, a web API was obtained, the call
         /// succeeded and the reply has status and code entries with status "1"; every other path
         /// returns false. eventId can still be filled from the reply when false is returned.
+        /// An exception thrown while the request is handled reaches the caller, after the web API
+        /// has been handed back.
         /// </summary>
         public bool Print(out string eventId)
         {
@@ -48,16 +50,9 @@
 
             if (requestType == XmlUri.TypeRequest.Post || requestType == XmlUri.TypeRequest.Get)
             {
-                var counter = 0;
                 IWebApiCommander webApi;
-                // GetWebApi is tried up to 20 times. The 20th failure breaks before sleeping, so
-                // there are 19 pauses of one second, about 19 s in all, before the loop gives up.
-                while (!m_proxyCoordinator.GetWebApi(out webApi))
-                {
-                    if (++counter == 20) break;
-                    Thread.Sleep(1000);
-                }
-                if (webApi != null)
+                if (!TryBorrowWebApi(out webApi)) return false;
+                try
                 {
                     string result;
                     switch (requestType)
@@ -87,6 +82,9 @@
                             }
                             break;
                     }
+                }
+                finally
+                {
                     m_proxyCoordinator.ReleaseWebApi();
                 }
             }
@@ -96,6 +94,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Borrows the shared web API from the coordinator. True means that the web API is held and
+        /// has to be handed back with ReleaseWebApi. False means that there is nothing to hand back,
+        /// and webApi must not be used then, even if the last attempt left an object in it.
+        /// </summary>
+        private bool TryBorrowWebApi(out IWebApiCommander webApi)
+        {
+            var counter = 0;
+            // GetWebApi is tried up to 20 times. The 20th failure returns before sleeping, so
+            // there are 19 pauses of one second, about 19 s in all, before the loop gives up.
+            while (!m_proxyCoordinator.GetWebApi(out webApi))
+            {
+                if (++counter == 20) return false;
+                Thread.Sleep(1000);
+            }
+            return webApi != null;
+        }
 
         /// <summary>
         /// Reads a reply shaped like &lt;map&gt;&lt;entry key="status"&gt;1&lt;/entry&gt;&lt;entry
